When the attribute panel array is misconfigured, the logged errors don't say how it is wrong: no counts, no word on whether the runtime reload helped, and no hint of which panels exist when a lookup fails. Make these errors specific enough to diagnose from the console.

Awake compares attributePanels.Length with transform.childCount and, when they differ, logs a fixed sentence telling the developer to press reset. It then reloads the array with GetComponentsInChildren and says nothing about the outcome. Two different faults therefore look the same: a stale serialized array, which the reload repairs, and a hierarchy where the direct children do not each hold exactly one AttributePanel, which neither the reload nor pressing reset can repair. The lookup failure has a similar gap. It names the attribute type that was wanted but not the types that were actually searched.

Take six entries and seven direct children. Today the console shows only the "Length not matching!" text, whatever the cause. With the change, the first error states 6 entries against 7 direct children. If the reload finds seven panels, that is the only error. If the seventh child carries no panel, the reload finds six again and a second error reports 6 panels for 7 direct children, which points at the hierarchy instead of the array. For a failed lookup, the message keeps its "Unable to find AttributePanel[...]" opening and goes on to give the number of panels and their types, so a missing type or a duplicated one shows up directly.

I keep the reload and the comparison as they are and only report more around them. Throwing or disabling the component on a persistent mismatch would be harsher than the present fallback, and an extra child may well be harmless. The counts in the first message have to be read before the array is replaced, or they would describe the repaired state. Passing this as the log context lets the editor highlight the object concerned. I also close the parenthesis that the first message leaves open.

The list of types is built only once the lookup has failed, so a successful one pays nothing, and the method still returns null afterwards. A test should pin down one error for a stale array that the reload fixes, two for a child without a panel, and a failed lookup whose message lists every type present.

@@ -33,9 +33,16 @@
         // exactly one AttributePanel.
         if (attributePanels.Length != transform.childCount)
         {
-            Debug.LogError("Length not matching! Press reset! (Did you duplicate new AttributePanel.prefab without refreshing the array?");
+            Debug.LogError("Length not matching! attributePanels has " + attributePanels.Length + " entries for " + transform.childCount + " direct children. Press reset! (Did you duplicate new AttributePanel.prefab without refreshing the array?)", this);
 
             attributePanels = GetComponentsInChildren<AttributePanel>(true);//auto load at runtime to be safe
+
+            // A mismatch that survives the reload comes from the hierarchy, not from a stale array,
+            // so pressing reset would not help.
+            if (attributePanels.Length != transform.childCount)
+            {
+                Debug.LogError("Length still not matching after reload! Found " + attributePanels.Length + " panels for " + transform.childCount + " direct children. Each direct child should hold exactly one AttributePanel.", this);
+            }
         }
     }
 
@@ -142,7 +149,14 @@
             }
         }
 
-        Debug.LogError("Unable to find AttributePanel[" + attributeType + "]");
+        // Lists what was searched, so a missing or duplicated type can be seen from the log alone.
+        var availableTypes = new List<string>();
+        foreach (var panel in attributePanels)
+        {
+            availableTypes.Add(panel.attributeType.ToString());
+        }
+
+        Debug.LogError("Unable to find AttributePanel[" + attributeType + "] among " + attributePanels.Length + " panels: " + string.Join(", ", availableTypes.ToArray()), this);
 
         return null;
     }
